Suspending the SQL log through DbLogger also silences SQL errors. A caller who only wants to keep a noisy batch of statements out of the log therefore loses every failure that happens during that time. It should be possible to ask, when suspending, that SQL errors keep reaching their callback while plain SQL text stays quiet. Such a request must never make a logger that is already fully silent start reporting errors. Callers also need a way to ask whether SQL errors are currently passed on, because IsEnabled will no longer answer that. Suspend() without arguments and assignments to IsEnabled must behave as today.

The cause is a single switch that serves two purposes. canLog returns IsEnabled && a.HasContent(), and the LogSqlError overload that invokes the callback asks that same canLog before it calls logSqlError. The handle returned by Suspend sets IsEnabled to false in its constructor, so from that moment the error callback is closed together with the SQL text.

For SQL text that is the whole point of suspending, but errors are a different kind of message. They are rare, and they matter most when the surrounding statements are not being logged, because then nothing else in the log hints that something went wrong. The database code reports failures through Logger.LogSqlError, so a failure raised inside a suspended stretch disappears without a trace in the SQL error log.

Take LogSqlError("SELECT 1", "timeout") during a suspension. Under the present lines IsEnabled is false, canLog("SELECT 1") is false, and logSqlError is never invoked. With the new option chosen, canLogError("SELECT 1") is true because errorsWhileDisabled is true and the text has content, so the callback receives ("SELECT 1", "timeout"). Under a plain Suspend() the same call still delivers nothing.

I could make errors ignore the switch altogether, the way traces do. That would change what every existing user of Suspend() and of IsEnabled = false gets, and some of them probably rely on complete silence, for instance while probing for something that is expected to fail. The choice therefore belongs to the caller who suspends, and silence remains the default.

I add an overload, Suspend(bool keepSqlErrors), instead of giving the existing method an optional parameter. The parameterless signature then stays exactly as it is, also for code that is already compiled against it. The public constructor of DbLoggerSusspend gets the same treatment: the one-argument form remains and chains to the new one with false.

The state needs one more field, errorsWhileDisabled, which only has meaning while enabled is false. Errors pass when enabled || errorsWhileDisabled holds, and I expose that expression as IsSqlErrorEnabled. Until now IsEnabled was the answer to both questions, and with the option in use it no longer is, so a caller who wants to know about errors needs a property of its own. The check for content stays in force for errors too, through canLogError.

The setter of IsEnabled needs care. If someone assigns false in the middle of a suspension that keeps errors, they are asking for what that assignment means today, which is silence for both kinds. If they assign true, the leftover permission must not survive until the next time logging is switched off. Clearing errorsWhileDisabled on every assignment covers both cases, and it means Dispose needs no new code, because it already ends the suspension by assigning true to IsEnabled.

Nesting is the other trap. Suppose an outer Suspend() has silenced everything and an inner block calls Suspend(true). A suspension should not log more than was logged before it, so the inner request must not reopen errors. For that reason disable stores keepSqlErrors && IsSqlErrorEnabled: in this case IsSqlErrorEnabled is false, the stored value is false, and errors stay quiet. If the outer suspension kept errors, IsSqlErrorEnabled is true and the inner one may keep them as well. An inner plain Suspend() stores false and silences them.

The order inside disable matters as well. The old value of enabled has to be read before it becomes false, otherwise a first Suspend(true) on an enabled logger would compute false and achieve nothing. Writing errorsWhileDisabled before enabled also means there is no moment in between at which errors are blocked. I do not claim more thread safety than that: the two fields are independent and there is no lock, just as enabled has none now.

One existing behaviour I leave alone on purpose. Disposing any handle sets IsEnabled to true whatever it was before, so disposing an inner handle switches everything back on while the outer handle is still open. The new kind of handle follows the same rule, because two sorts of handle with different endings would be harder to reason about than one simple rule. The comment in Dispose already states this, and I extend it to say that a suspension which kept errors ends there too. Proper nesting would change results for current callers and is a separate decision.

Two comments have to follow the behaviour. The file header says only that Suspend turns SQL logging off, so it should now say what happens to errors and that the caller can decide. IsEnabled needs a summary that explains that an assignment governs both kinds of message, since its setter now does more than store a value.

Tests should pin down that Suspend(true) on an enabled logger lets an error with content through, while IsEnabled is false and IsSqlErrorEnabled is true. They should check that plain Suspend() blocks errors, and that Suspend(true) inside Suspend() or after IsEnabled = false keeps them blocked. An assignment of false during an error-keeping suspension must silence errors. After Dispose, both properties should be true, and a later IsEnabled = false must block errors again, which proves that the permission did not leak. An error with empty SQL text should still be dropped in every state.

@@ -1,7 +1,8 @@
 /*
  * Forwards SQL text, SQL errors and trace messages for one database to callbacks supplied in
  * Start. Any exception a callback throws is swallowed, so logging never interrupts the caller.
- * Suspend turns SQL logging off for as long as the returned handle is not disposed.
+ * Suspend turns SQL logging off for as long as the returned handle is not disposed. SQL errors
+ * are turned off with it, unless the caller asks to keep them.
  */
 using System;
 using Util.Extensions;
@@ -13,6 +14,9 @@
         string dbName;
         bool enabled = true;
 
+        // Only has a meaning while enabled is false: SQL errors are then still passed on.
+        bool errorsWhileDisabled;
+
         Action<string> logSql;
         Action<(string, string)> logSqlError;
         Action<(string, string)> logTrace;
@@ -21,7 +25,25 @@
         {
         }
 
-        public bool IsEnabled { get => enabled; set => enabled = value; }
+        /// <summary>
+        /// Switches SQL text and SQL errors together. Every assignment also ends a suspension that
+        /// kept errors, so false silences both and true passes on both.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => enabled;
+            set
+            {
+                enabled = value;
+                errorsWhileDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while SQL errors are passed on. This can be the case although IsEnabled is false,
+        /// namely during a suspension that keeps errors.
+        /// </summary>
+        public bool IsSqlErrorEnabled => enabled || errorsWhileDisabled;
 
         /// <summary>
         /// Must run before anything is logged, because until then the callbacks are null and every
@@ -43,6 +65,11 @@
         /// judged by HasContent.
         /// </summary>
         bool canLog([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? a) => IsEnabled && a.HasContent();
+
+        /// <summary>
+        /// Same rule as canLog for the text, but errors can outlast a suspension of the SQL text.
+        /// </summary>
+        bool canLogError([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? a) => IsSqlErrorEnabled && a.HasContent();
 
         public void LogSql(string sql)
         {
@@ -67,7 +94,7 @@
         {
             try
             {
-                if (canLog(sql))
+                if (canLogError(sql))
                     logSqlError?.Invoke((sql, errorMessage));
             }
             catch
@@ -95,12 +122,37 @@
             return new DbLoggerSusspend(this);
         }
 
+        /// <summary>
+        /// Suspends SQL text like Suspend(), and lets the caller decide about SQL errors.
+        /// </summary>
+        /// <param name="keepSqlErrors">
+        /// True to keep passing on SQL errors. It has no effect if errors are already silenced when
+        /// the suspension starts.
+        /// </param>
+        public IDisposable Suspend(bool keepSqlErrors)
+        {
+            return new DbLoggerSusspend(this, keepSqlErrors);
+        }
+
+        void disable(bool keepSqlErrors)
+        {
+            // Must be evaluated before enabled changes. A suspension never logs more than was
+            // logged before it, so errors that are already silenced stay silenced.
+            errorsWhileDisabled = keepSqlErrors && IsSqlErrorEnabled;
+            enabled = false;
+        }
+
         public sealed class DbLoggerSusspend : IDisposable
         {
             public DbLoggerSusspend(DbLogger dbLogger)
+                : this(dbLogger, false)
+            {
+            }
+
+            public DbLoggerSusspend(DbLogger dbLogger, bool keepSqlErrors)
             {
                 this.DbLogger = dbLogger;
-                dbLogger.IsEnabled = false;
+                dbLogger.disable(keepSqlErrors);
             }
 
 
@@ -109,6 +161,7 @@
             public void Dispose()
             {
                 // Sets IsEnabled back to true regardless of its value when the handle was created.
+                // The assignment also ends a suspension that kept SQL errors.
                 this.DbLogger.IsEnabled = true;
             }
         }
